On ordinary streets, whether traffic may spawn is decided by the distance to the middle of the street segment, not to the point where the car or pedestrian appears. Cars and pedestrians can therefore pop up close to the player, or so far out that pedestrians are cleared away again. Long streets with good points at the right distance are ignored because their middle is too near or too far. Every spawn point should qualify by its own distance, with an unset entry point simply passed over. Results for motorways and parking slots should stay as they are.

The comment on `spawnRange` promises that spawn candidates lie strictly between `spawnRange` and `activeRange` from the player, 75 to 130 units with the defaults. `DoUpdateSpawnPoints` keeps that promise for motorway waypoints and parking slots, since both measure the distance to the point itself. It does not keep it for ordinary streets, where the only ring test is made on `activeSpawningSegments[i].center`.

Once a street's center passes, its entry points are taken on trust. Right-lane points with a successor compete for the one car point of the segment, and the farthest one wins without anyone asking whether it is still inside the ring. Pedestrian and public-place points with a successor all go straight into `currentPassantSpawnPoints`, with no distance looked at. The cause is that the test sits on the wrong object: a segment has an extent, and its center says little about where its ends are.

Take a street whose center is 80 units away and whose only right-lane entry point is 40 units away. Today 80 is neither below 75 nor above 130, so the segment is kept and the point at 40 becomes a car point, well inside the distance meant to hide spawning. With the point tested itself, 40 is not greater than 75, so this street offers no car point on that rebuild.

Now take a street with its center at 120 and two right-lane entry points at 100 and 150. The present comparison prefers the farther one and hands out 150, which is past `activeRange`. What I want is that 150 drops out before the competition starts and the point at 100 wins. That is why the ring test has to come before the choice of the farthest point and not after it: testing only the winner would throw away a perfectly good second candidate.

The outer bound matters most for pedestrians. They treat a distance to the player greater than `activeRange` as one of their conditions for leaving, and `curPassants` goes down when they go. A pedestrian placed at 140 units therefore probably disappears almost at once, and the next tick tries again. That wastes an activation and keeps the street emptier than the target asks for.

The center test also errs in the other direction. A street with its center at 60 and an entry point at 100 is skipped today, because 60 is below 75, although a car at 100 would be exactly right. If I kept the center test and merely added a point test after it, the lists could only shrink, and long streets would still be lost. So I drop the center test altogether and let each point decide. In this example the new code offers the point at 100.

The cost of that is a scan over the entry points of every active ordinary street on each rebuild, instead of only those with a center in the ring. It is one distance per entry point, and the motorway branch right beside it already does the same per waypoint for every motorway segment regardless of where its center lies. I consider that acceptable, and I prefer it to a widened center test, which would need a guess at how long a street can be.

The ring condition itself is written out three times in the per-point form, and a fourth form with other operators belongs to the center test. The latter skips on `<` and `>`, so a center at exactly 75 or 130 passes, while the per-point tests are strict. I put the strict form into one small private method, `IsInSpawnRing`, that takes a distance, and use it for motorway waypoints, street entry points and parking slots. The motorway and parking conditions keep the same bounds and the same strictness, so their results do not move. It reads the two static range fields on each call, so whatever range is in force at that moment applies everywhere.

Passing a distance and not a position is deliberate. The street loop needs the number anyway to compare right-lane points with each other. At present it recomputes the distance to the saved `tmpCar` for each further candidate; since `tmpDistance` is no longer needed for the center in this loop, it can hold the distance of the current best car point. It is only read once `tmpCar` is set, so a value left over from the previous segment cannot influence the choice. The comparison stays strictly greater, so on equal distances the first point found still wins, as it does now.

The lane rules stay as they are. A right-lane point still needs at least one successor, pedestrian and public-place points still need one too, and other lanes are still ignored. I read `wayPoints` only after the lane has matched, as the present conditions do, so an entry point of some other lane is not asked for successors it may not have. A street still yields at most one car point, and still none for trucks.

Dropping the center test has one side effect I want to cover. Entry points of streets that are far away are now read on every rebuild, whereas before they were read only when the player came near. An unset entry anywhere in the area would then break the rebuild straight away, and not just near that street. The motorway loop passes over null waypoints for its own array, so I do the same for entry points. Whether such entries occur in the level data still has to be checked, but the guard belongs with the wider scan.

While the game is not yet running, the ring is a different one, because `SetGameSpawnRange` narrows it. Nothing special is needed for that case. If the lower bound is 0 and the upper one 65, a street centered at 50 with entry points at 30 and 90 gives a car point at 90 today and at 30 afterwards, which is the point that suits the ring in force.

The alternative of checking the distance later, when a car or pedestrian is about to be activated, does not appeal to me. A random pick from a list with bad points would then often come back empty, and the street's one car slot would already have gone to the wrong point. Filtering while the lists are built keeps the lists true to what their ring promises, and anyone who reads them, including debugging code that walks `currentCarSpawnPoints`, gets the benefit.

A test should place streets at chosen distances with the ring at 75 to 130 and look at the lists after one rebuild. It should pin down that a lone point at 40 under a center at 80 is refused, that 100 wins over 150, that 100 is found under a center at 60, and that points at exactly 75 and 130 are refused for cars and pedestrians alike. It should also confirm that a motorway waypoint at 100 still lands in both the car and truck lists and that a free ordinary parking slot at 100 still counts for cars. The comments on the range fields and on `DoUpdateSpawnPoints` need to say that the point's own distance is what counts.

@@ -64,9 +64,10 @@
 	public static int maxGlobalParkingTrucks = 20;
 	public static float allowedSpeed = 5;
 	/// <summary>
-	/// Spawn candidates must lie strictly between spawnRange and activeRange from the player, a
-	/// ring from 75 to 130 units with the defaults. SetGameSpawnRange narrows it while the game is
-	/// not yet running.
+	/// Every spawn candidate must itself lie strictly between spawnRange and activeRange from the
+	/// player, a ring from 75 to 130 units with the defaults; where the center of its street
+	/// segment lies does not matter. IsInSpawnRing makes the test. SetGameSpawnRange narrows the
+	/// ring while the game is not yet running.
 	/// </summary>
 	public static float spawnRange = 75f;
 	public static float activeRange = 130f;
@@ -779,10 +780,20 @@
 	}
 	
 	/// <summary>
+	/// True when a point at this distance from the player may be used for spawning. Both bounds are
+	/// exclusive, so a point at exactly spawnRange or activeRange is refused.
+	/// </summary>
+	private static bool IsInSpawnRing(float distance)
+	{
+		return distance > spawnRange && distance < activeRange;
+	}
+	
+	/// <summary>
 	/// Rebuilds every spawn list within one frame, in two modes. On a motorway segment only its own
 	/// waypoints count. Otherwise every active segment is scanned, where a non-motorway segment
 	/// yields at most one car point and any number of passant points. Trucks get points only from
-	/// motorway waypoints, and parking slots are then filtered by the same ring.
+	/// motorway waypoints. Waypoints, entry points and parking slots are all filtered by the same
+	/// ring, each by its own distance to the player.
 	/// </summary>
 	public static IEnumerator DoUpdateSpawnPoints()
 	{
@@ -805,7 +816,7 @@
 				// distance strictly inside the ring. It becomes both a car and a truck point, and
 				// this mode makes no passant points.
 				if (curStreetSegment.wayPoints[c].wayPoints.Length > 0 && curStreetSegment.wayPoints[c].lane == 0 
-				&& tmpDistance > spawnRange && tmpDistance < activeRange)
+				&& IsInSpawnRing(tmpDistance))
 				{
 					tmpCar = curStreetSegment.wayPoints[c];
 					for (int w = 0; w < curStreetSegment.wayPoints[c].wayPoints.Length; w++) 
@@ -824,16 +835,9 @@
 		{
 			for (int i = 0; i < activeSpawningSegments.Count; i++)
 			{
-				// Let's honour all segments that are motorways regardless of distance
-				tmpDistance = Vector3.Distance(Actor.Position_2D, activeSpawningSegments[i].center);
-				
-				if (!activeSpawningSegments[i].isMotorWay)
-				{
-					// With the default ring, a segment whose center is at 50 units is skipped and
-					// one at 100 is kept. Motorway segments skip this test and are checked per
-					// waypoint below.
-					if (tmpDistance < spawnRange || tmpDistance > activeRange) { continue; }
-				}
+				// No segment is skipped because of its center. A long street can have its center at
+				// 60 units and an entry point at 100, or the other way round, so the ring is tested
+				// on every single point below.
 				
 				tmpCar = null;
 				
@@ -844,7 +848,7 @@
 						if (activeSpawningSegments[i].wayPoints[c] == null) { continue; }
 						tmpDistance_B = Vector3.Distance(Actor.Position_2D, activeSpawningSegments[i].wayPoints[c].position);
 						if (activeSpawningSegments[i].wayPoints[c].wayPoints.Length > 0 && activeSpawningSegments[i].wayPoints[c].lane == 0 
-						&& tmpDistance_B > spawnRange && tmpDistance_B < activeRange)
+						&& IsInSpawnRing(tmpDistance_B))
 						{
 							tmpCar = activeSpawningSegments[i].wayPoints[c];
 							for (int w = 0; w < activeSpawningSegments[i].wayPoints[c].wayPoints.Length; w++) 
@@ -862,37 +866,33 @@
 				else
 				for (int j = 0; j < activeSpawningSegments[i].entryPoints.Length; j++)
 				{
-					// Right-lane entry points with successors compete for the single car point of
-					// this segment. The winner's own distance is not tested against the ring; only
-					// the segment center was.
-					if (activeSpawningSegments[i].entryPoints[j].lane == laneType.LaneRight 
-						&& activeSpawningSegments[i].entryPoints[j].wayPoints.Length > 0)
+					WaypointRuntime entry = activeSpawningSegments[i].entryPoints[j];
+					if (entry == null) { continue; }
+					
+					// Points outside the ring drop out before the car points are compared, so a
+					// point at 150 units can't push out a usable one at 100.
+					tmpDistance_B = Vector3.Distance(Actor.Position_2D, entry.position);
+					if (!IsInSpawnRing(tmpDistance_B)) { continue; }
+					
+					if (entry.lane == laneType.LaneRight && entry.wayPoints.Length > 0)
 					{
-						tmpDistance_B = Vector3.Distance(Actor.Position_2D, activeSpawningSegments[i].entryPoints[j].position);
-						
-						// if there is no previous tmpCar then make the current point  - OR -
-						// if the current waypoint is further away than the saved new spawn point
-						// then overwrite tmpCar with the current waypoint
-						if (tmpCar == null) 
-						{ 
-							tmpCar = activeSpawningSegments[i].entryPoints[j];
-						}
-						else
-						if (Vector3.Distance(Actor.Position_2D, tmpCar.position) < tmpDistance_B)
-						{ 
-							tmpCar = activeSpawningSegments[i].entryPoints[j]; 
+						// Right-lane entry points with successors compete for the single car point
+						// of this segment. The one furthest away wins, and the first one found wins
+						// a tie. tmpDistance holds the distance of the saved tmpCar and is only
+						// read once there is one.
+						if (tmpCar == null || tmpDistance_B > tmpDistance)
+						{
+							tmpCar = entry;
+							tmpDistance = tmpDistance_B;
 						}
 					}
 					else
-					if (activeSpawningSegments[i].entryPoints[j].lane == laneType.LanePedestrian
-					|| activeSpawningSegments[i].entryPoints[j].lane == laneType.LanePublicPlace)
+					if ((entry.lane == laneType.LanePedestrian || entry.lane == laneType.LanePublicPlace)
+						&& entry.wayPoints.Length > 0)
 					{
-						// Every pedestrian or public-place entry point with a successor becomes a
-						// passant point, with no distance test of its own.
-						if (activeSpawningSegments[i].entryPoints[j].wayPoints.Length > 0) 
-						{
-							currentPassantSpawnPoints.Add(activeSpawningSegments[i].entryPoints[j]); 
-						}
+						// Every pedestrian or public-place entry point inside the ring that has a
+						// successor becomes a passant point.
+						currentPassantSpawnPoints.Add(entry);
 					}
 				}
 				
@@ -911,7 +911,7 @@
 			// A slot qualifies only if it is free, not dynamicOnly and strictly inside the ring.
 			// forLongVehicle slots go to trucks and all others to cars.
 			if (!activeParkinglots[i].isOccupied  && !activeParkinglots[i].dynamicOnly
-			&& tmpDistance > spawnRange && tmpDistance < activeRange)
+			&& IsInSpawnRing(tmpDistance))
 			{
 				if (activeParkinglots[i].forLongVehicle) { currentFreeParkinglots_Truck.Add(activeParkinglots[i]); }
 				else { currentFreeParkinglots_Car.Add(activeParkinglots[i]); }
